Once configurations are waiting to be merged, the only way to drop them is to stop the background merge, which also cancels the running one. Callers should be able to withdraw everything still waiting, be told which configurations were withdrawn, and let the current merge finish and later ones run.

The class comment describes the only way out of a backlog today: Stop sets the stop flag, cancels, wakes the worker and blocks until the task ends, and whatever is still queued is not merged. That suits shutdown but not someone who has queued the wrong configurations. It takes the running merge down with the waiting ones, and Stop returns nothing about what was left over. The view model that uses this class subscribes to both merge events, pushes descriptors and calls Stop, so it has no gentler choice.

I want a separate public method, DiscardPending, that touches only the queue. Giving Stop an option would mix two purposes, because Stop is about ending the worker and cancelling its token. The new method copies _mergeQueue into a list, clears it and returns the list, all under _guard. Copying and clearing within one lock matters: a descriptor pushed at the same moment lands either in the result or in the queue afterwards, never in neither. It leaves the event and the cancellation source alone, so the worker keeps its state.

Take A being merged with B and C waiting. Today Stop cancels A and leaves B and C unmerged, without naming them to the caller. With DiscardPending the caller gets B and C in that order, A runs on, and a D pushed afterwards is queued as usual. With nothing waiting, the result is an empty list rather than null. A descriptor the worker has already dequeued counts as in progress and is not returned.

MergeStarted and MergeCompleted are raised around dequeued descriptors only, so withdrawn ones raise neither; that is why the method hands them back. A signal left over from an earlier push probably just wakes the worker to an empty queue, which still has to be checked. A test should hold one merge inside a MergeStarted handler, push two more, discard them, and pin the returned order, the absence of events for those two, and a normal merge of a later push.

@@ -6,7 +6,8 @@
  * a MergePlanProcessor; every processor gets the token of the one cancellation source.
  * MergeStarted and MergeCompleted are raised around every dequeued descriptor, failed ones
  * included. Stop sets the stop flag, cancels, wakes the worker and blocks until the task ends;
- * descriptors still queued are then not merged.
+ * descriptors still queued are then not merged. DiscardPending takes the waiting descriptors off
+ * the queue without stopping the worker or cancelling the merge in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,22 @@
 			// If the worker is already draining, the item is taken in that drain or on the next
 			// wake-up, because the event stays signalled until the worker waits again.
 			_newConfigEvent.Set();
+		}
+
+		/// <summary>
+		/// Takes every waiting descriptor off the queue and returns them in arrival order; a merge
+		/// already in progress runs on and later Pushes are merged as usual. No events are raised
+		/// for the returned descriptors, so the result is the only notice that they were dropped.
+		/// </summary>
+		public IList<NewConfigDescriptor> DiscardPending()
+		{
+			// Copy and clear under one lock, so a concurrent Push is either returned or kept.
+			lock (_guard)
+			{
+				var discarded = new List<NewConfigDescriptor>(_mergeQueue);
+				_mergeQueue.Clear();
+				return discarded;
+			}
 		}
 
 		private void MergeQueueProcessor()
